CreateMany in the WellTest DAL spells out the rule for "this reading is already stored" twice, once for normal calls and once for sync calls. If only one copy is ever changed, the two kinds of call will disagree on what gets updated and what gets inserted. The rule should exist once, with normal calls still preloading, sync calls still querying per reading, and results unchanged.

For every reading in the batch, the loop in CreateMany decides between two lookups depending on isFromSync. A normal call searches existObjs, a list filled beforehand by one query, and a sync call asks context.WellTest directly. Both lookups carry the same three comparisons, on RecordDate, WellTestID and WellID. The only real difference is where the candidate rows come from, yet the code expresses that by repeating the whole match. That match decides whether a reading overwrites a stored row or becomes a new one, so two copies that can drift apart are a poor place for duplication.

I want the choice of source made once, before the loop, and the match written once inside it. Declaring existObjs as an IQueryable that starts as context.WellTest.AsNoTracking() covers the sync case without further work: the query is not run until FirstOrDefault is called, so each reading still causes its own database lookup. For a normal call, the existing preload narrows that same query by well and date, materialises it with ToList, and exposes the list through AsQueryable. Later lookups then run in memory, as they do today.

A shared predicate method was the other candidate. A plain delegate would not do, because the sync lookup has to be translated to SQL and needs an expression. A method returning an expression would still leave the two branches in the loop. The price of my approach is that a lookup over the in-memory list goes through an expression that is compiled on each call, which costs a little more than a plain delegate. That is still far cheaper than a database round trip, but it is worth remembering if very large normal batches ever appear.

Take a normal batch for well 7 with readings on day 1 and day 3, where a row with the same WellTestID is stored for day 3. At present the preload fetches well 7 from day 1 onward, the day 1 reading gets null and the day 3 reading gets the stored row. The new lines give the same two answers from the same single preload. Pass those readings with isFromSync set and the present code runs two lookups against the table; the new code also runs two, with the same comparisons. A stored row at 08:00 still does not match a reading at 09:00 on that day, since equality stays exact.

ToList has to stay in front of AsQueryable; without it the normal path would quietly turn into one query per reading. The no-tracking read has to stay at the root of both paths too, because a matched row's PK is copied onto the caller's instance afterwards. Tests should pin the matched and unmatched cases for both values of isFromSync, and ideally count the queries in each mode. The method signature does not move, so the business and data classes that construct WellTestObjectDAL need no change.

@@ -41,7 +41,9 @@
             {
                 if(!isFromRestore)
                 {
-                    List<WellTest> existObjs = new List<WellTest>();
+                    // Sync calls keep this open query, so every lookup in the loop below goes to
+                    // the database. Normal calls replace it with a preloaded list.
+                    IQueryable<WellTest> existObjs = context.WellTest.AsNoTracking();
                     if (!isFromSync)
                     {
                         // An empty objs makes First throw here. The well and date come from the
@@ -52,9 +54,10 @@
                         var firstObj = objs.OrderBy(x => x.RecordDate).First();
                         var ticketDate = firstObj.RecordDate;
                         var wellID = firstObj.WellID;
-                        existObjs = context.WellTest.AsNoTracking()
+                        existObjs = existObjs
                                         .Where(x => (x.WellID.Value.Equals(wellID.Value))
-                                            && x.RecordDate.Value.CompareTo(ticketDate.Value) >= 0).ToList();
+                                            && x.RecordDate.Value.CompareTo(ticketDate.Value) >= 0)
+                                        .ToList().AsQueryable();
                     }
 
                     foreach (WellTest curObj in objs)
@@ -62,25 +65,12 @@
                         // Each reading's dictionary is stored as JSON in ColorCodeBlob before the
                         // save, which the restore path does not do.
                         curObj.ColorCodeBlob = Newtonsoft.Json.JsonConvert.SerializeObject(curObj.ColorCodeDict);
-                        WellTest existObj = null;
-                        if (!isFromSync)
-                        {                            
-                            // Matching uses exact equality, so a RecordDate that differs only in
-                            // time of day counts as a new reading.
-                            existObj = existObjs.FirstOrDefault(x=>
-                                                                x.RecordDate == curObj.RecordDate
-                                                                && x.WellTestID == curObj.WellTestID
-                                                                && x.WellID == curObj.WellID);
-                        }
-                        else
-                        {
-                            // Sync calls query the database once per reading instead of relying on
-                            // a preload.
-                            existObj = context.WellTest.AsNoTracking().FirstOrDefault(x =>
-                                                               x.RecordDate == curObj.RecordDate
-                                                               && x.WellTestID == curObj.WellTestID
-                                                               && x.WellID == curObj.WellID);
-                        }
+                        // Matching uses exact equality, so a RecordDate that differs only in
+                        // time of day counts as a new reading.
+                        WellTest existObj = existObjs.FirstOrDefault(x =>
+                                                            x.RecordDate == curObj.RecordDate
+                                                            && x.WellTestID == curObj.WellTestID
+                                                            && x.WellID == curObj.WellID);
                         
                         if(existObj != null)
                         {
